The add-contact form takes one contact at a time: "ann, bob" typed as the user ID goes out as a single odd ID. Let people enter several IDs separated by commas or semicolons and have each added to the chosen group, without reopening the form.

Today OnAdd treats whatever is in Data.UserID as one ID. If CloudID is Invalid and the text is not empty, it takes the network from the whole text, then executes YmAppCommands.AddContact once with Data. For "ann, bob" that means GenerateCloudId sees "ann, bob" and one command carries that same string. The window that opens the popup passes a non-empty UserID from the command parameter straight to AddBuddy, so nothing later separates the two names.

I split in OnAdd and send one command per ID, rather than teaching the command's handler about lists. The handler already takes an AddContactData with one ID, so it needs no change. Each ID gets its own AddContactData, because the network has to be worked out separately: in "ann; bob@example.com" the two may belong to different networks, and storing the first result in the shared Data would impose it on the second. A network that is already set still applies to every ID. The existing network rule and the Execute call move into a small SendAdd helper, so both paths share them.

The handler probably closes the popup, and might clear the form, while the first command runs. I therefore read the placement target, group, network and ID pieces before sending anything. When IsUserIDEditable is false the ID was supplied by the opening window, not typed, so it goes out whole even if it contains a comma. Text without a separator also keeps the present path: "ann" sends Data itself, with CloudID filled in on it as now, and an empty ID still sends one command.

With the new lines, "ann, bob" sends two commands, with "ann" and "bob", both carrying the same GroupName. Blank pieces are skipped and spaces around each piece are trimmed, so "ann;" sends just "ann", while "," alone sends nothing and OnAdd leaves the form as it is. A repeated ID is sent twice; I leave that alone. Tests should pin the two-ID case, the trailing separator, a preset network reaching every ID, and a non-editable ID with a comma staying whole. The header comment describes a single command with Data, so it needs to mention the new case.

@@ -2,6 +2,8 @@
  * The add-contact popup that YmDefaultBaseWindow opens (OpenAddContactDialog) below a button or a
  * group header. Add sends YmAppCommands.AddContact with Data to the element the popup is placed
  * at, so the opening window's binding adds the buddy; a network left Invalid is taken from the id.
+ * Several ids typed with commas or semicolons between them go as one command each, every one with
+ * its own AddContactData.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,9 +87,34 @@
 
         void OnAdd(object sender, RoutedEventArgs e)
         {
-            if (Data.CloudID == BuddyNetworkID.Invalid && !string.IsNullOrEmpty(Data.UserID))
-                Data.CloudID = DiabloUser.GenerateCloudId(Data.UserID);
-            YmAppCommands.AddContact.Execute(Data, PlacementTarget);
+            // The first command may close or clear the form, so everything is read before it.
+            IInputElement target = PlacementTarget;
+            string groupName = Data.GroupName;
+            BuddyNetworkID cloudID = Data.CloudID;
+            string[] ids = (Data.UserID ?? "").Split(',', ';');
+            if (!IsUserIDEditable || ids.Length == 1)
+            {
+                SendAdd(Data, target);
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                if (id.Trim().Length == 0)
+                    continue;
+                AddContactData data = new AddContactData();
+                data.UserID = id.Trim();
+                data.CloudID = cloudID;
+                data.GroupName = groupName;
+                SendAdd(data, target);
+            }
+        }
+
+        static void SendAdd(AddContactData data, IInputElement target)
+        {
+            if (data.CloudID == BuddyNetworkID.Invalid && !string.IsNullOrEmpty(data.UserID))
+                data.CloudID = DiabloUser.GenerateCloudId(data.UserID);
+            YmAppCommands.AddContact.Execute(data, target);
         }
 
         void OnCancel(object sender, RoutedEventArgs e)
